When the content language changes, the content refresh that follows discards its results. A step that fails goes unnoticed by the user, the log and subscribers of `DataResults`, and the reported fetching step is not set back to `None` afterwards. A language refresh should report its outcome just as a full fetch does, including stopping at the first Unauthorized result, so that stale content does not go unexplained.

The content-language subscription projects each change into `UpdateDataDeferred()` and then goes straight to `SubscribeSafe()`. Nothing looks at the results that come out. In `FetchData`, the same kind of result passes through `ShowErrorToUserIfNeeded`, `LogResult` and `_dataResults.OnNext`, and a `Finally` puts `_currentFetchingDataType` back to `None`. That handling is written inline in `FetchData`, so the language path misses all of it. The steps turn their failures into results rather than errors, so most likely not even `SubscribeSafe` has anything to notice.

Take the language values "undefined", "de", "en". The first is filtered out, "de" is dropped by `Skip(1)`, and "en" starts a refresh. Suppose its articles step yields a result of type `Articles` carrying a timeout exception. Today that result simply disappears, and if the steps announce themselves as they start, which they probably do, `CurrentFetchingDataType` stays on the last one announced. With the shared handling, the result reaches the error display, is logged as a failure and is published to `DataResults`, and the type returns to `None` when the refresh ends. If a result carries an Unauthorized API error instead, it is still relayed and reported, and the remaining updates are then unsubscribed.

I move the tail of the `FetchData` chain into one private method that both paths call. Calling `FetchData` from the language subscription would be shorter, but it would also run the user, migration and profile-settings steps, which the comment there says this path deliberately skips. Copying the operators into the constructor would let the two paths drift apart again. The Unauthorized cut-off belongs in the shared part too: once credentials are rejected, the sibling updates are likely to fail the same way, and each would raise its own message.

For `FetchData` the operators keep their order, and the helper is called inside the `Defer`, so the chain is still built on subscription and `SubscribeOn` still applies to the whole. I leave the language path without a `SubscribeOn`, since scheduling is not the problem here. A refresh that produces no results now just emits `None`, which is harmless. One limit remains: if a language refresh overlaps a full fetch, whichever ends first sets the type to `None` while the other is still running. Overlapping full fetches can already do that, so I accept it. The comment on `_currentFetchingDataType` mentions only `FetchData` and has to cover the language refresh as well.

A test should push two languages through the settings repository with one content step failing, then check that the failed result appears on `DataResults` and that `CurrentFetchingDataType` ends at `None`. A second case should return Unauthorized from one step while another is pending, and expect that single result and no later ones. A `FetchData` test should confirm that the user result still comes first.

@@ -72,7 +72,8 @@
         /// </summary>
         private readonly ISubject<TORDENIADataResult> _dataResults;
         /// <summary>
-        /// Starts at None and is set back to None when a FetchData sequence ends.
+        /// Starts at None and is set back to None when a FetchData sequence or a content-language
+        /// refresh ends.
         /// </summary>
         private readonly ISubject<TORDENIADataType> _currentFetchingDataType;
 
@@ -143,12 +144,13 @@
 
             // Values equal to "undefined" are ignored and the first remaining value is dropped. A
             // data refresh therefore runs only when the language changes after that first one, and
-            // it skips user and profile-settings steps.
+            // it skips user and profile-settings steps. Its results are reported like those of a
+            // full fetch.
             userSettingsRepository
                 .GetContentLanguage()
                 .Where(x => x != "undefined")
                 .Skip(1)
-                .SelectMany(_ => UpdateDataDeferred())
+                .SelectMany(_ => PublishResults(UpdateDataDeferred()))
                 .SubscribeSafe()
                 .DisposeWith(_disposables);
 
@@ -184,24 +186,32 @@
         /// <summary>
         /// Emission order for one fetch: the user result first, then the profile-settings result,
         /// then the content results as they finish. Defer builds the chain only on subscription,
-        /// which happens on the IO scheduler. TakeUntil still relays the first result whose
-        /// exception is an Unauthorized API error, so it is shown, logged and published, then
-        /// unsubscribes from the remaining steps. Finally resets the fetching type on completion,
-        /// error or disposal.
+        /// which happens on the IO scheduler. PublishResults reports each result and ends the
+        /// sequence early on an Unauthorized API error.
         /// </summary>
         public IObservable<TORDENIADataResult> FetchData(long profileId, string profileUrl = null)
         {
-            return Observable.Defer(() => CreateOrUpdateAnonymousUser(profileId, profileUrl)
+            return Observable.Defer(() => PublishResults(CreateOrUpdateAnonymousUser(profileId, profileUrl)
                                          .SelectMany(user => HandleMigration()
                                          .SelectMany(_ => UpdateProfileSettingsDeferred(profileUrl))
                                          .SelectMany(profile => UpdateDataDeferred().StartWith(profile))
-                                         .StartWith(user))
-                                         .TakeUntil(result => result.Exception.IsApiException(HttpStatusCode.Unauthorized))
-                                         .Do(ShowErrorToUserIfNeeded)
-                                         .Do(LogResult)
-                                         .Finally(() => _currentFetchingDataType.OnNext(TORDENIADataType.None))
-                                         .Do(_dataResults.OnNext))
+                                         .StartWith(user))))
                                  .SubscribeOn(_ioScheduler);
+        }
+
+        /// <summary>
+        /// Shared by full fetches and content-language refreshes. TakeUntil still relays the first
+        /// result whose exception is an Unauthorized API error, so it is shown, logged and
+        /// published, then unsubscribes from the remaining steps. Finally resets the fetching type
+        /// on completion, error or disposal.
+        /// </summary>
+        private IObservable<TORDENIADataResult> PublishResults(IObservable<TORDENIADataResult> results)
+        {
+            return results.TakeUntil(result => result.Exception.IsApiException(HttpStatusCode.Unauthorized))
+                          .Do(ShowErrorToUserIfNeeded)
+                          .Do(LogResult)
+                          .Finally(() => _currentFetchingDataType.OnNext(TORDENIADataType.None))
+                          .Do(_dataResults.OnNext);
         }
 
         /// <summary>
